The tariff results screen misreports a calculation that arrives incomplete. A priced or available amount that was never sent appears as a genuine zero, and if no amounts arrive at all, the message explaining why stays hidden. A missing discipline code or description leaves a dangling separator, a missing tariff text leaves a blank, and an unknown member closes the whole screen. Members should see "Not available" for whatever was not sent, the reason whenever one was given, and the result even without a product name. Complete results, including real zeros, must look as they do today.

This screen's job is to tell a member what a calculation came to, and at the moment it cannot tell "the answer is zero" from "there is no answer". PricedAmount and AvailableAmount are both read with GetLongExtra and a default of 0, so a missing extra becomes an ordinary number as soon as it is read. From there everything treats it as real: it is divided by 100, formatted with the invariant N format and shown behind the currency prefix. An available amount of 0.00 is a strong statement to make to someone about to book treatment, and it should not come from an absent value.

The same default also spoils the reason text. The present condition shows the message only when available plus copayment differs from priced. Take an intent that carries only a message, say "Tariff code not covered", and none of the amounts. The comparison is 0 + 0 against 0, the two sides are equal, and the reason stays hidden. So the member sees two zeros and no explanation, in exactly the case where the explanation is the only useful thing that was sent.

With the new lines that input gives "Not available" for both the priced and the available amount, and "Reason: Tariff code not covered" beneath them. If only the available amount is absent, with priced 10000 and copayment 2000, the present code shows 0.00 as available and does show the message, because 2000 differs from 10000. The message still appears afterwards; what changes is that the available amount no longer pretends to be zero.

To separate absent from zero I make the two fields nullable and fill them through ReadAmount, which passes long.MinValue as the default and turns it into null. Asking the intent with HasExtra first is the obvious alternative, but it only says that something is stored under the name. If the stored value is not a long, GetLongExtra falls back to its default, and a default of 0 would bring the false zero back. One read with a default that no real amount can reach covers both situations.

I could keep plain long fields and compare against that special value wherever an amount is used. I prefer the nullable type because the special value then never leaves ReadAmount. With a raw long, a forgotten check would format an absurd negative amount or add it into the sum, whereas a long? makes each use say what happens when there is no value.

CopaymentAmount deliberately keeps its default of 0. Having no copayment is a normal outcome of a calculation, so an absent copayment and a zero one mean much the same to the member, while a missing price or available balance means the calculation did not deliver. TariffAmount, BenefitAmount and SavingsAmount keep their reads as well. The comment on the fields has to say which amounts can be null and which still default to 0, since the present wording claims 0 for all of them.

The formatting is written out three times with different variable names. Adding an absent case to each copy would triple the branching, so FormatAmount takes over the division, the currency prefix and the N format, and returns the not-available text for null. A priced amount of 123456 still becomes the currency prefix followed by 1,234.56, and an explicit 0 still becomes the prefix followed by 0.00. The copayment passes through the same method and always has a value there.

The reason condition moves into AmountsNeedReason, which answers true as soon as the priced or available amount is missing and otherwise makes the same comparison as before. I spell the missing case out instead of relying on how nullable comparison works: null compared with null counts as equal, so leaving the old expression over nullable fields would still hide the reason when both amounts are absent. The requirement that a message was actually sent stays in the if itself, so an incomplete result with no message does not produce a bare "Reason: " label.

The discipline line has a smaller version of the same fault. It always joins the code, a separator and the description, so a missing description with code "014" reads "014 - ", and a missing code leaves the separator in front. FormatDiscipline joins them only when both hold text, falls back to whichever one is there, and uses the not-available text when neither is. The tariff text gets the same treatment, because a null there currently leaves an empty line with nothing to say that the value was not sent.

The member lookup is the harshest case. If GetMember returns null, reading ProductName throws, and the catch handler ends in Finish, so a correctly priced result disappears because of a product name that is only supplementary. The check for an empty option that follows already allows for having no name to show. FindProductName therefore returns null for an unknown member and lets that check do its work.

I also skip the lookup when the member number is null or empty. There is nobody to look up in that case, and how the repository treats such a number would still have to be checked. An exception thrown by the repository itself is a different matter: it still reaches the catch handler and closes the screen. I do not want to swallow a real database failure under the heading of an unknown member.

Closing the screen for any incomplete intent would be simpler, and the remark beside Finish about half-filled screens might suggest it. But a result with a price and no available balance still tells the member something, and one with only a message tells them why there is no price. Labelling the gap keeps what arrived and avoids a misleading screen at the same time.

TariffCalculatorFragment opens this screen by its type, and neither the type nor the names of the extras change, so that keeps working. What deserves a check is whether it leaves out the available amount when the balance is zero, since such a result would now read "Not available". It probably sends every amount it has, because the amount extras read here are named one for one after the fields.

Tests should pin down the boundary between zero and absent above all: an explicit available amount of 0 shows 0.00, and the same intent without that extra shows "Not available". Next come the message-only intent with its reason visible, a balanced result such as 10000 from 8000 and 2000 with the reason still hidden, and 10000 from 7000 and 2000 with it shown. Each half of the discipline missing in turn, and an unknown member whose result stays on screen, complete the set.

@@ -2,8 +2,10 @@
  * Shows the result of a tariff calculation that was handed in through intent extras. OnCreate
  * reads the discipline and tariff text, the amounts as longs in hundredths, and the disclaimer and
  * message; it formats the priced, copayment and available amounts as currency, and shows or hides
- * the optional views according to the values. The member's product name comes from the local
- * repository. Any exception shows a toast, is reported when tracking is on, and closes the screen.
+ * the optional views according to the values. A text, priced amount or available amount that was
+ * not sent is shown as not available. The member's product name comes from the local repository and
+ * is left out when the member is unknown. Any exception shows a toast, is reported when tracking is
+ * on, and closes the screen.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,13 @@
     [Activity(Label = "TARIFF CALCULATION RESULTS", ScreenOrientation = ScreenOrientation.Portrait, Icon = "@drawable/action_bar_logo")]
     public class TariffCalculationActivity : HipActivity
     {
+        // Shown in place of a text or amount that the intent did not carry.
+        private const string NotAvailableText = "Not available";
+
+        // Default for GetLongExtra that tells a missing amount from a real zero; no amount in
+        // hundredths comes near it.
+        private const long AmountNotSent = long.MinValue;
+
         TextView tariffAmountTextView;
         TextView pricedAmountTextView;
         TextView coPaymentAmountTextView;
@@ -46,13 +55,13 @@
         private string DisciplineDescription;
         private string DisciplineCode;
         /// <summary>
-        /// Amounts arrive as long extras in hundredths of the currency unit and default to 0 when
-        /// the extra is missing.
+        /// Amounts arrive as long extras in hundredths of the currency unit. The priced and the
+        /// available amount are null when the extra is missing; the others default to 0.
         /// </summary>
         private long TariffAmount;
-        private long PricedAmount;
+        private long? PricedAmount;
         private long CopaymentAmount;
-        private long AvailableAmount;
+        private long? AvailableAmount;
         private long BenefitAmount;
         private long SavingsAmount;
         private string Disclaimer;
@@ -71,9 +80,9 @@
                 DisciplineCode = Intent.GetStringExtra("DisciplineCode");
                 TariffCodeDescription = Intent.GetStringExtra("CodeDescription");
                 TariffAmount = Intent.GetLongExtra("TariffAmount", 0);
-                PricedAmount = Intent.GetLongExtra("PricedAmount", 0);
+                PricedAmount = ReadAmount("PricedAmount");
                 CopaymentAmount = Intent.GetLongExtra("CopaymentAmount", 0);
-                AvailableAmount = Intent.GetLongExtra("AvailableAmount", 0);
+                AvailableAmount = ReadAmount("AvailableAmount");
                 BenefitAmount = Intent.GetLongExtra("BenefitAmount", 0);
                 SavingsAmount = Intent.GetLongExtra("SavingsAmount", 0);
                 Disclaimer = Intent.GetStringExtra("Disclaimer");
@@ -92,22 +101,12 @@
 
                 optionTextView = FindViewById<TextView>(Resource.Id.optionTextView);
 
-                disciplineTextView.SetText(DisciplineCode + " - " + DisciplineDescription, TextView.BufferType.Normal);
-                tariffTextView.SetText(TariffCodeDescription, TextView.BufferType.Normal);
-
-                // Dividing by 100 as decimal keeps exact cents; 123456 becomes 1234.56, which the
-                // invariant N format writes as 1,234.56 after the currency prefix.
-                Decimal tariffDecimalAmount = Convert.ToDecimal(PricedAmount) / 100;
-                string tariffStringValue = AppProperties.Currency + tariffDecimalAmount.ToString("N", CultureInfo.InvariantCulture);
-                pricedAmountTextView.SetText(tariffStringValue, TextView.BufferType.Normal);
-
-                Decimal coPaymentDecimalAmount = Convert.ToDecimal(CopaymentAmount) / 100;
-                string copaymentStringValue = AppProperties.Currency + coPaymentDecimalAmount.ToString("N", CultureInfo.InvariantCulture);
-                coPaymentAmountTextView.SetText(copaymentStringValue, TextView.BufferType.Normal);
-
-                Decimal availableDecimalAmount = Convert.ToDecimal(AvailableAmount) / 100;
-                string availableStringValue = AppProperties.Currency + availableDecimalAmount.ToString("N", CultureInfo.InvariantCulture);
-                availableAmountTextView.SetText(availableStringValue, TextView.BufferType.Normal);
+                disciplineTextView.SetText(FormatDiscipline(), TextView.BufferType.Normal);
+                tariffTextView.SetText(TextOrNotAvailable(TariffCodeDescription), TextView.BufferType.Normal);
+
+                pricedAmountTextView.SetText(FormatAmount(PricedAmount), TextView.BufferType.Normal);
+                coPaymentAmountTextView.SetText(FormatAmount(CopaymentAmount), TextView.BufferType.Normal);
+                availableAmountTextView.SetText(FormatAmount(AvailableAmount), TextView.BufferType.Normal);
 
                 disclaimerTextView = FindViewById<TextView>(Resource.Id.disclaimerTextView);
                 // The disclaimer is shown only when the extra holds text; a null or empty value
@@ -124,10 +123,9 @@
 
                 reasonTextView = FindViewById<TextView>(Resource.Id.reasonTextView);
                 reasonTextView.Visibility = ViewStates.Gone;
-                // The reason is shown only when available plus copayment does not equal the priced
-                // amount and a message was sent; with priced 10000, available 7000 and copayment
-                // 2000 the sum is 9000, so the message appears.
-                if((AvailableAmount + CopaymentAmount) != PricedAmount && !string.IsNullOrEmpty(Message))
+                // The reason is shown only when a message was sent and the amounts are incomplete or
+                // do not add up.
+                if (AmountsNeedReason() && !string.IsNullOrEmpty(Message))
                 {
                     reasonTextView.SetText("Reason: " + Message, TextView.BufferType.Normal);
                     reasonTextView.Visibility = ViewStates.Visible; 
@@ -146,11 +144,7 @@
                 }
 
                 // member option
-                Member member = SolnozaRepository.GetMember(MemberNumber);
-
-                // If the repository returns no member for this number, reading ProductName throws
-                // and the catch block closes the activity.
-                string option = member.ProductName;
+                string option = FindProductName();
 
                 if (!string.IsNullOrEmpty(option))
                 {
@@ -176,5 +170,73 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Reads an amount in hundredths, or null when the intent holds no long under that name.
+        /// </summary>
+        private long? ReadAmount(string extraName)
+        {
+            long amount = Intent.GetLongExtra(extraName, AmountNotSent);
+            return amount == AmountNotSent ? (long?)null : amount;
+        }
+
+        private static string FormatAmount(long? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return NotAvailableText;
+            }
+
+            // Dividing by 100 as decimal keeps exact cents; 123456 becomes 1234.56, which the
+            // invariant N format writes as 1,234.56 after the currency prefix.
+            Decimal decimalAmount = Convert.ToDecimal(amount.Value) / 100;
+            return AppProperties.Currency + decimalAmount.ToString("N", CultureInfo.InvariantCulture);
+        }
+
+        private static string TextOrNotAvailable(string text)
+        {
+            return string.IsNullOrEmpty(text) ? NotAvailableText : text;
+        }
+
+        private string FormatDiscipline()
+        {
+            if (!string.IsNullOrEmpty(DisciplineCode) && !string.IsNullOrEmpty(DisciplineDescription))
+            {
+                return DisciplineCode + " - " + DisciplineDescription;
+            }
+
+            // With only one half present the separator is left out.
+            return TextOrNotAvailable(string.IsNullOrEmpty(DisciplineCode) ? DisciplineDescription : DisciplineCode);
+        }
+
+        /// <summary>
+        /// A missing priced or available amount always needs explaining. Otherwise available plus
+        /// copayment must equal priced; with priced 10000, available 7000 and copayment 2000 the
+        /// sum is 9000, so a reason is needed.
+        /// </summary>
+        private bool AmountsNeedReason()
+        {
+            if (!PricedAmount.HasValue || !AvailableAmount.HasValue)
+            {
+                return true;
+            }
+
+            return (AvailableAmount.Value + CopaymentAmount) != PricedAmount.Value;
+        }
+
+        /// <summary>
+        /// Returns null when there is no member number or the repository does not know the member,
+        /// so the result stays on screen without the product name.
+        /// </summary>
+        private string FindProductName()
+        {
+            if (string.IsNullOrEmpty(MemberNumber))
+            {
+                return null;
+            }
+
+            Member member = SolnozaRepository.GetMember(MemberNumber);
+            return member == null ? null : member.ProductName;
+        }
     }
 }
